DoOcr hands back a task that finishes as soon as the progress bar is up, long before any text exists. A caller that awaits it cannot tell when the OCR is over. It might want to re-enable a command, read the clipboard after a copy-only run, or chain another step, and today the await gives it nothing to wait on. The task should finish only once the run's result has been fully handled, including copied, shown, reported or cancelled. A superseded run or a disposed instance must still let its awaiter go. Waiting out an earlier run should also react as soon as it ends, not in 100 ms steps.

Right now DoOcr is async only so that it can wait out an earlier run. Once CancelExistingBackgroundWorker returns, DoOcr takes the bitmap, starts the worker with RunWorkerAsync, closes any old result dialog and shows the progress bar. Then the method ends. The task it returns is complete before the engine has read a single pixel. All the real work finishes later in BackgroundWorkerRunWorkerCompleted, which nothing ties back to the call that started it. A caller that awaits DoOcr(false, true) and then reads the clipboard finds whatever was there before. A caller that disables an "OCR" command while awaiting turns it back on while the engine is still running.

The waiting side has the same gap from the other direction. CancelExistingBackgroundWorker polls. While IsBusy is true it calls CancelAsync, spins on CancellationPending with Task.Delay(100), then waits another 100 ms and checks IsBusy again. Say a second request arrives while a run is active. It learns that the old run is over only at the next 100 ms tick, plus the extra fixed delay. It also has no idea whether the old run's completion handler has finished its work. It only knows the worker flags have cleared.

Both problems share a cause: a run has no object that stands for "this run is finished and handled". My plan is a TaskCompletionSource<OcrEngineResult> per run, kept in one field. DoOcr creates it just before RunWorkerAsync and awaits it after showing the progress bar. The completion handler finishes it after it has acted on the result. CancelExistingBackgroundWorker awaits the same task in place of polling. I create it before starting the worker. RunWorkerCompleted is posted to the synchronization context, so it cannot run before DoOcr yields, but creating the task first means nothing depends on that ordering.

I have to choose where the task gets finished. The handler body runs inside Dispatcher.Invoke with a lambda. Wrapping that whole lambda in try/finally would re-indent its body for nothing. Instead I move the body into a private method, HandleRunWorkerCompleted, which returns the result it acted on. The lambda becomes a Func<OcrEngineResult> ending in return result;. Every branch of the if/else chain assigns result, so the return is definitely assigned. BackgroundWorkerRunWorkerCompleted keeps its name, because the constructor and Dispose subscribe and unsubscribe it by that name. It becomes a thin wrapper: it takes the field, calls HandleRunWorkerCompleted, and in a finally calls TrySetResult with the handled result. If handling throws, the task still finishes with the UnknownError default, and the exception still leaves the event handler as it does today.

The wrapper reads the field before it does anything else, and that order matters. The Success, OutOfMemory, DiskFull and default branches show message boxes or a result window, and those probably pump messages. IsBusy is already false while the handler runs, so a brand-new DoOcr arriving during such a dialog would pass CancelExistingBackgroundWorker at once. It would then replace the field with its own run's completion. If I read the field only at the end, I would finish the wrong run's task, and the original awaiter would hang.

Continuations are the other trap. The completion handler runs on the UI thread, and the awaiters captured that same thread's context. Depending on how the dispatcher context instances compare, TrySetResult could run a waiting CancelExistingBackgroundWorker inline, inside the old run's completion event, and start the next run from there. Passing TaskCreationOptions.RunContinuationsAsynchronously rules that out: continuations are queued and come back to the UI thread only after the handler has returned. This needs .NET Framework 4.6 or later. The string interpolation and null-conditional operators suggest a recent enough toolchain, but I still have to check the target framework.

With a task per run, CancelExistingBackgroundWorker becomes short. While the worker is busy it calls CancelAsync and awaits the current run's task. It keeps the loop: two DoOcr calls waiting on the same run both wake, the first starts a new run, and the second then sees IsBusy again and cancels that newer run. That is the same "latest request wins" outcome the polling produced. The field is always set while the worker is busy, so the null case is only defensive. If it ever happens, I fall back to a single Task.Delay(100), and the ?? between Task<OcrEngineResult> and Task gives a plain Task to await.

One behaviour shifts, and I think for the better. Suppose the old run ended with an error despite the cancel. e.Error wins over e.Cancelled, so its handler shows the OcrUnknownError box. Under polling, the new run could start while that box was still open, because IsBusy had already cleared. Now the new run starts only after the old handler returns, which means after that box is dismissed.

Dispose needs one more line. It unsubscribes the handlers and drops the worker. A run still in flight then never raises a handler of ours, so a DoOcr awaiting it would wait forever. Dispose therefore calls TrySetResult(OcrEngineResult.Canceled) on the current completion first. TrySetResult is a no-op if the run already finished. I leave the rest of Dispose alone, including what DoWork does if it is still running afterwards.

I considered other shapes. One is to carry the completion inside BackgroundWorkerDoWorkArgs and back through e.Result. It fails because e.Result cannot be read when e.Error or e.Cancelled is set, and those are exactly the runs an awaiter most needs to hear about. Another is to change DoOcr to return Task<OcrEngineResult>. IOcr fixes the signature as Task, and I will not change that interface here. The per-run task still carries the result, so the wrapper and Dispose record how the run ended, and later exposure costs nothing.

Here is the caller-visible difference. Take DoOcr(false, true) on a selection that the engine reads successfully. Today the awaited task is done right after _progressBar.Show. With the change it is done after RichTextBox.Copy has put the text on the clipboard and the temp RTF has been deleted. Now take DoOcr(true, false): the task also covers OcrResult.ShowOcrResult. If that window is modal, the await probably lasts until the user closes it. The zero-handle path is unchanged. It shows OcrFailedToPrepareDocument and returns, so the task finishes immediately, as before.

A second example is a superseding call. Run A is active, and the user starts B. Today B calls CancelAsync and sleeps in 100 ms steps until CancellationPending clears, then sleeps once more and rechecks. A's awaiter returned long ago. With the change, B wakes as soon as A's handler has dealt with the Canceled result and returned. A's own DoOcr task finishes at the same moment, with A's run recorded as Canceled.

Some comments need mending. The file header must now say that the returned task finishes after the handler has dealt with the run, or when Dispose gives up on it. The polling comment in CancelExistingBackgroundWorker goes away with the polling. It was also misleading, since IsBusy clears before the completion handler runs.

Tests should pin four things. First, with a fake engine that blocks, the DoOcr task stays incomplete until RunWorkerCompleted has run, and a copy-only run has already copied when it finishes. Second, a second DoOcr while the first is active completes the first's task, and the two never interleave. Third, an exception inside result handling still completes the task. Fourth, Dispose during a run releases the awaiter. These probably need a dispatcher pumping on the test thread, because BackgroundWorker posts completion through the captured synchronization context.

@@ -4,7 +4,9 @@
  * first waits out any earlier run, then hands the bitmap, resolution, a unique temp RTF path and
  * the output options to BackgroundWorkerDoWork, which owns and frees the bitmap. Progress and
  * completion come back through the worker's events and are marshalled to the WPF dispatcher, where
- * the completion handler reads the RTF, acts on it and deletes the file. One worker is reused for
+ * the completion handler reads the RTF, acts on it and deletes the file. The task DoOcr returns
+ * finishes only after that handler has dealt with the run (or once Dispose gives up on it), so a
+ * caller can await the whole OCR, copy and result display included. One worker is reused for
  * every run, and Dispose ends its use.
  */
 using System;
@@ -87,6 +89,11 @@
 				                                 copyToClipboard = copyToClipboard
 			                                 };
 
+			// Created before the run starts so that RunWorkerCompleted always finds it; continuations
+			// run asynchronously so that code awaiting it never resumes inside that handler.
+			var ocrRun = new TaskCompletionSource<OcrEngineResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+			_runCompletion = ocrRun;
+
 			_backgroundWorker.WorkerReportsProgress = true;
 			_backgroundWorker.WorkerSupportsCancellation = true;
 			_backgroundWorker.RunWorkerAsync(backgroundWorkerDoWorkArgs);
@@ -100,23 +107,23 @@
 			// handler polls through CancellationPending.
 			_progressBar.Show(new ProgressBarController(_backgroundWorker.CancelAsync), Resources.OcrProgressText, true, "", false,
 				true, false, true, true, 0);
+
+			// The returned task finishes once this run's result has been handled, including when a
+			// later DoOcr cancels it, so callers can await the OCR as a whole.
+			await ocrRun.Task;
 		}
 
 		private async Task CancelExistingBackgroundWorker()
 		{
-			// Need to wait for BackgroundWorker cancelation to finish before trying to DoWork again
+			// Need to wait for BackgroundWorker cancelation to finish before trying to DoWork again.
+			// RunWorkerCompleted finishes the running task only after it has handled the result, so
+			// awaiting it wakes as soon as that run is over, and the UI thread stays free to raise
+			// the event meanwhile. The loop rechecks because another DoOcr waiting on the same run
+			// may start a newer one first, and that one is cancelled in turn.
 			while (_backgroundWorker.IsBusy)
 			{
-				// Awaiting instead of blocking keeps the UI thread free to process the worker's
-				// completion, which must happen before IsBusy clears; the outer loop rechecks
-				// after each cancel.
 				_backgroundWorker.CancelAsync();
-				while (_backgroundWorker.CancellationPending)
-				{
-					await Task.Delay(100);
-				}
-
-				await Task.Delay(100);
+				await (_runCompletion?.Task ?? Task.Delay(100));
 			}
 		}
 
@@ -187,9 +194,31 @@
 
 		private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Taken first: a dialog shown while handling pumps messages, and a DoOcr called meanwhile
+			// finds the worker idle and replaces the field with its own run's completion.
+			var runCompletion = _runCompletion;
+			var handledResult = OcrEngineResult.UnknownError;
+
+			try
+			{
+				handledResult = HandleRunWorkerCompleted(e);
+			}
+			finally
+			{
+				// Finished even when handling throws, so a DoOcr awaiting this run never hangs; the
+				// exception itself still propagates as before.
+				runCompletion?.TrySetResult(handledResult);
+			}
+		}
+
+		/// <summary>
+		/// Acts on a finished run and returns the result it acted on.
+		/// </summary>
+		private OcrEngineResult HandleRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+		{
 			// Invoke runs the body on the WPF dispatcher thread, which the WinForms RichTextBox
 			// and the dialogs below need.
-			Application.Current.Dispatcher.Invoke(new Action(() =>
+			return Application.Current.Dispatcher.Invoke(new Func<OcrEngineResult>(() =>
 			{
 				OcrEngineResult result;
 				// Error and Cancelled are checked before e.Result is read, because reading Result
@@ -262,6 +291,8 @@
 						_messageBoxFactory.ShowMessageBox(MessageBoxType.OcrUnknownError, false);
 						break;
 				}
+
+				return result;
 			}));
 		}
 
@@ -311,6 +342,9 @@
 		public void Dispose()
 		{
 			DebugWriteLine($"{nameof(Dispose)}: disposing {nameof(_backgroundWorker)}");
+			// With the handlers gone no RunWorkerCompleted would finish a run still in flight, so a
+			// DoOcr awaiting it is released as cancelled instead of waiting forever.
+			_runCompletion?.TrySetResult(OcrEngineResult.Canceled);
 			_backgroundWorker.DoWork -= BackgroundWorkerDoWork;
 			_backgroundWorker.ProgressChanged -= BackgroundWorkerProgressChanged;
 			_backgroundWorker.RunWorkerCompleted -= BackgroundWorkerRunWorkerCompleted;
@@ -393,6 +427,11 @@
 		#endregion Private Struct(s)
 
 		BackgroundWorker _backgroundWorker = new BackgroundWorker();
+		/// <summary>
+		/// Finished by RunWorkerCompleted with the result of the run last started, once that result
+		/// has been handled; DoOcr and CancelExistingBackgroundWorker await it.
+		/// </summary>
+		private TaskCompletionSource<OcrEngineResult> _runCompletion;
 		/// <summary>
 		/// int.MinValue never matches a real percentage, so the first update of each Ocr instance
 		/// always reaches the bar.
